The flashing tests each repeat the same steps: start the board with the same argument, spell out the same port, slot and file options for the flasher, and check the exit code with its output as the message. Three of them also repeat the same comparison of flash contents. What makes each case different is hard to spot among the copies, and any change to the common command line has to be made four times. Each test should show only what is particular to it. Every present check, option and failure message must stay as strict as it is now.

Each of the four flashing tests starts its board with `board.Start(71)`, runs the flasher with `-p`, the board's port name, `-i 1` and `-f app.hex`, and then asserts `code == 0` with the flasher's output as the message. Only the directory and the options after the file name vary. Three of the four go on to compare `HexData` with 16 bytes of slot 1's flash image, and there only the offset varies.

The cost is mostly in reading. The second test is about flashing with no checksum, yet the only sign of that in its command line is that `-k` is missing from a long list of strings. The last test has a command line identical to the byte-by-byte one, and a reader has to compare the two strings piece by piece to be sure of it. A change to the common options would also need four matching changes, and one missed copy would quietly test something else.

I want one helper that covers the whole shared step: start the board, run the flasher against slot 1 with `app.hex`, and require exit code 0. It takes the board, the directory and whatever options are particular to the test. A second small helper compares the 16 bytes at a given offset. With those two, a test body comes down to its board, its options and its expectations.

The board has to stay created in the test, because its type is the point of two of the cases: `ByteByByteBoard` and `BrokenFlashModeBoard` stand in for the plain `Board`. The helper therefore takes a `Board` parameter, which relies on both of them deriving from `Board`. Keeping the creation in the test also leaves the `using var` there, so the board is still disposed after the last assertion, including the ones that read its flash and state after the run.

A single theory with rows for the cases would be the other obvious way to fold this together, but it fits badly. The tests differ in board type, directory and in what they check afterwards, so the rows would need factories and flags, and the descriptive test names would be lost. Keeping four separate facts with a shared step preserves both the names and the individual checks.

For the first test, the present call passes `-p`, the port name, `-i`, `1`, `-f`, `app.hex`, `-k`, `HexChecksum`, `-n`, `4711`. The helper builds an array of the first six values and appends the options it is given, `-k`, `HexChecksum`, `-n`, `4711`, so the flasher gets the same ten arguments in the same order. The flash comparison then receives `0xE000` and evaluates the same `Skip(0xE000).Take(16)` expression as before.

For the second test the options are empty, and appending nothing leaves exactly the six common arguments, which is what the present call passes. Its comparison still begins at `0xE7F8`, so the 16 bytes run up to `0xE807` and still cover both sides of the page boundary. The comment about pages 28 and 29 stays beside that check, since it explains the offset and not the mechanics of the comparison.

`Run` is called today with a directory followed by separate strings, so its last parameter is probably a `params` array, and handing it a ready-made `string[]` should bind to the same method. That is the one assumption that compiling will settle. I build the array with `Concat` and `ToArray`, as the tests already lean on LINQ through `Skip` and `Take`, so no new import is needed.

One ordering detail moves. Today the board starts before `NewDirectory` is called; with the start inside the helper, the directory is prepared first. The directory only supplies the input file and the board only needs to be up before the flasher runs, so I expect no effect on any result. The board still starts strictly before `Run`, which is the order that matters.

No check may be lost on the way. The exit code assertion keeps the output as its message, so a failing run still reports what the flasher printed, and the stack trace still leads through the helper to the test that called it. The `0xFF` check after the record remains in the first test, and the last test still asserts `SlotState.App` itself. I leave that last test without a flash comparison, because it makes none today and this work is about repetition, not about new expectations. The four existing tests are what pins the behaviour down: they should pass with the same arguments and the same expected bytes, and the helpers need no tests of their own.

@@ -11,17 +11,40 @@
 {
     public class FlashTests
     {
+        /// <summary>
+        /// Starts the board, flashes app.hex from the directory into its slot 1 and checks that the
+        /// flasher exits with 0. The options follow the port, slot and file on the command line. If
+        /// the check fails, its message is the flasher's output.
+        /// </summary>
+        static void FlashSlot1(Board board, string directory, params string[] options)
+        {
+            board.Start(71);
+
+            string[] args = new[] { "-p", board.PortName, "-i", "1", "-f", "app.hex" }
+                .Concat(options)
+                .ToArray();
+            var (code, output) = Run(directory, args);
+
+            Assert.True(code == 0, output);
+        }
+
+        /// <summary>
+        /// Checks that slot 1's flash image holds the hex file's 16 bytes, starting at the byte
+        /// offset.
+        /// </summary>
+        static void AssertHexDataAt(Board board, int offset)
+        {
+            Assert.Equal(HexData, board.Flash(1).Skip(offset).Take(16));
+        }
+
         [Fact]
         public void Flash_with_serial_number_writes_the_file_and_the_number_and_restarts_the_app()
         {
             using var board = new Board();
-            board.Start(71);
+            FlashSlot1(board, NewDirectory(), "-k", HexChecksum, "-n", "4711");
 
-            var (code, output) = Run(NewDirectory(), "-p", board.PortName, "-i", "1", "-f", "app.hex", "-k", HexChecksum, "-n", "4711");
-
-            Assert.True(code == 0, output);
             // The hex file's 16 bytes land at byte offset 0xE000 of slot 1's flash image.
-            Assert.Equal(HexData, board.Flash(1).Skip(0xE000).Take(16));
+            AssertHexDataAt(board, 0xE000);
             // The next byte is still 0xFF: only the record's bytes change, and the rest of the
             // page stays erased.
             Assert.Equal(0xFF, board.Flash(1)[0xE010]);
@@ -34,16 +57,14 @@
         public void Flash_without_a_checksum_writes_a_record_across_a_page_boundary()
         {
             using var board = new Board();
-            board.Start(71);
             // 16 bytes at hex byte address 0xE7F8: 8 at the end of a page (0x800 bytes) and 8 at the start of the next.
             string dir = NewDirectory("app.hex", ":10E7F800000102030405060708090A0B0C0D0E0F99\n:00000001FF\n");
 
-            var (code, output) = Run(dir, "-p", board.PortName, "-i", "1", "-f", "app.hex");
+            FlashSlot1(board, dir);
 
-            Assert.True(code == 0, output);
             // Both halves arrive, so the flasher wrote pages 28 and 29 (0xE7F8 / 0x800 = 28,
             // 0xE807 / 0x800 = 29).
-            Assert.Equal(HexData, board.Flash(1).Skip(0xE7F8).Take(16));
+            AssertHexDataAt(board, 0xE7F8);
         }
 
         /// <summary>Sends every frame byte by byte, 150 ms apart.</summary>
@@ -65,12 +86,9 @@
         public void Flash_with_replies_coming_byte_by_byte_writes_the_file()
         {
             using var board = new ByteByByteBoard();
-            board.Start(71);
+            FlashSlot1(board, NewDirectory(), "-k", HexChecksum);
 
-            var (code, output) = Run(NewDirectory(), "-p", board.PortName, "-i", "1", "-f", "app.hex", "-k", HexChecksum);
-
-            Assert.True(code == 0, output);
-            Assert.Equal(HexData, board.Flash(1).Skip(0xE000).Take(16));
+            AssertHexDataAt(board, 0xE000);
         }
 
         /// <summary>Breaks off its replies to reads of slot 1's flash mode after their head.</summary>
@@ -88,11 +106,8 @@
         public void Flash_where_the_flash_mode_reply_breaks_off_still_ends_with_the_app_started()
         {
             using var board = new BrokenFlashModeBoard();
-            board.Start(71);
+            FlashSlot1(board, NewDirectory(), "-k", HexChecksum);
 
-            var (code, output) = Run(NewDirectory(), "-p", board.PortName, "-i", "1", "-f", "app.hex", "-k", HexChecksum);
-
-            Assert.True(code == 0, output);
             // Even with that reply cut off, the run exits 0 and the slot ends in App state.
             Assert.Equal(SlotState.App, board.State(1));
         }
